Anyone preparing a service agreement from a template has no way to find out whether the input is usable without actually creating the agreement in the portal. Execution also stops at the first problem, so several faults in the invoke value surface one at a time.

Offer an optional check-only run of the same action. It should report every missing entry, an invalid client number and an unknown client together, with the matching error count, and must create nothing in the portal. Unless a caller asks for it, execution behaves exactly as it does today.

Execute turns the invoke value into a dictionary, parses MandantId, opens the client through the library and then goes straight on to the portal post. Nothing between the client check and that post lets a caller stop. Whoever wants to know whether the input is good enough has to run the action for real, and when the input is good, that run sends the creation request.

The second awkwardness is that every problem is an exception. A missing MandantId fails on the dictionary access, a malformed one fails in uint.Parse, an unknown client raises the ApplicationException, and all of them land in the same catch, which sets ret to "1". The comment on Execute promises that ret receives the number of errors, but a run that ends at its first exception can never count beyond one. For a real execution that is fine; for a check it is not, because the user should see everything to correct in one go.

I add a boolean property, NurPruefen, next to the existing settings, so callers switch it on in the same way as they set the others. It defaults to false. The wizard sets the agreement, the fiscal year and the Postkorb flag and then calls Execute, so it never touches the new property and keeps today's path. A separate public check method would also work, but it would need its own parsing of the invoke value and its own way of returning errors; staying inside Execute reuses the parsing, the catch and the ref parameters callers already understand.

The check has to collect rather than throw, so it lives in a helper that returns a list of messages. It looks for the four entries named in the documented form of the invoke value: TenantId, MandantId, OperationId and OperationTags. If MandantId is there, it tries to parse it, and only with a valid number does it ask the library for the client. Looking up the client moves into a small shared method that still disposes the object, so both paths decide existence in the same way. The real run keeps its order and its message for an unknown client.

Take "TenantId=T1;MandantId=abc;OperationTags=x;". Today uint.Parse throws on "abc", ret becomes "1", and the absent OperationId is not mentioned. In a check-only run ret becomes "2", and errorlog holds "Die Angabe OperationId fehlt." followed on the next line by "Die MandantId abc ist keine gültige Nummer.". With all four entries and MandantId=4711 for an existing client, today's code goes on to the post; the check sets ret to "0", leaves Exception at null and returns before any request is made.

I keep the check no stricter than the form requires. An entry that is present but empty, such as "OperationTags=;", counts as present, since the parsing accepts it as an empty string. An empty MandantId is different: it does not parse, so it is reported as invalid. Entries without any of these names are ignored. I also leave the contents of the agreement alone, because the portal probably has rules of its own that this class does not know; a clean check therefore means usable input, not guaranteed acceptance.

Failures that are not findings still go through the existing catch. If an entry occurs twice, ToDictionary throws before the check begins, and if the library itself fails during the client lookup, the messages gathered so far are lost; both cases give ret "1" with the exception's message. When there are findings, I fill Exception with an ApplicationException carrying the same joined text as errorlog, so its documented meaning also holds for a check. The comment on Execute has to mention the new mode, and the list type needs the generic collections import.

Tests should pin down that a check with valid input makes no portal request and yields "0", that the two-fault example yields "2" with both messages in that order, and that an unknown client is reported with its number. One more should run with the property left untouched and confirm that a valid input still reaches the post and that an unknown client still gives "1" with the same message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dorrinex.Business.Global.PortalApi.Responses;
 using Dorrinex.Business.Global.PortalApiHelper;
@@ -22,6 +23,11 @@
         public bool MarkPostkorbEintragAsErledigt { get; set; }
 
         /// <summary>
+        /// Optional; true, wenn nur die Angaben geprüft werden und im Portal nichts angelegt wird.
+        /// </summary>
+        public bool NurPruefen { get; set; }
+
+        /// <summary>
         /// Fehler der letzten Ausführung, sonst null.
         /// </summary>
         public Exception Exception { get; private set; }
@@ -29,7 +35,8 @@
         /// <summary>
         /// Führt die Aktion aus. invokeValue hat die Form "TenantId=…;MandantId=n;OperationId=…;OperationTags=…;".
         /// ret erhält die Anzahl der Fehler, warnings die der Warnungen, errorlog die Fehlermeldung;
-        /// eine Logdatei wird nicht geschrieben.
+        /// eine Logdatei wird nicht geschrieben. Mit NurPruefen werden alle fehlerhaften Angaben
+        /// gesammelt gemeldet, je Zeile eine, und das Portal wird nicht aufgerufen.
         /// </summary>
         public void Execute(IBOLibrary library, string invokeValue, ref string ret, ref string warnings, ref string errorlog, ref string logfile)
         {
@@ -41,12 +48,21 @@
                     .Select(w => w.Split(new[] { '=' }, 2))
                     .ToDictionary(w => w[0], w => w.Length > 1 ? w[1] : "");
 
+                if (NurPruefen)
+                {
+                    List<string> fehler = PruefeAngaben(library, werte);
+                    ret = fehler.Count.ToString();
+                    if (fehler.Count > 0)
+                    {
+                        errorlog = string.Join(Environment.NewLine, fehler);
+                        Exception = new ApplicationException(errorlog);
+                    }
+                    return;
+                }
+
                 uint mandantNr = uint.Parse(werte["MandantId"]);
-                using (IMandant mandant = library.GetMandant(mandantNr, false))
-                {
-                    if (mandant == null)
-                        throw new ApplicationException($"Der Mandant {mandantNr} ist nicht vorhanden.");
-                }
+                if (!IstMandantVorhanden(library, mandantNr))
+                    throw new ApplicationException($"Der Mandant {mandantNr} ist nicht vorhanden.");
 
                 PortalApiResponse antwort = PortalApiRequest.Post("sdn/cpm-rest/cpm/v1/serviceagreements", new
                 {
@@ -68,5 +84,30 @@
                 ret = "1";
             }
         }
+
+        private static List<string> PruefeAngaben(IBOLibrary library, Dictionary<string, string> werte)
+        {
+            List<string> fehler = new[] { "TenantId", "MandantId", "OperationId", "OperationTags" }
+                .Where(name => !werte.ContainsKey(name))
+                .Select(name => $"Die Angabe {name} fehlt.")
+                .ToList();
+
+            string mandantId;
+            if (werte.TryGetValue("MandantId", out mandantId))
+            {
+                uint mandantNr;
+                if (!uint.TryParse(mandantId, out mandantNr))
+                    fehler.Add($"Die MandantId {mandantId} ist keine gültige Nummer.");
+                else if (!IstMandantVorhanden(library, mandantNr))
+                    fehler.Add($"Der Mandant {mandantNr} ist nicht vorhanden.");
+            }
+            return fehler;
+        }
+
+        private static bool IstMandantVorhanden(IBOLibrary library, uint mandantNr)
+        {
+            using (IMandant mandant = library.GetMandant(mandantNr, false))
+                return mandant != null;
+        }
     }
 }
